A loot rule can be saved with settings that cancel each other out. It can require a mythic effect while excluding every bonus from +1 to +4, or ask for exactly one and exactly two augment slots at once. Such a rule looks normal but silently never picks anything up, and nothing on it explains why. I'd like to be able to ask a rule for its contradictory settings and get back readable messages, one per contradiction, or none when it is fine. Saved rules must load, save and match as they do today.

Each condition on a rule is an independent auto-property, so any combination can be set and stored without comment. That suits a plain settings object, but some combinations cannot be satisfied by any item. The user then has a rule that appears enabled and reasonable and yet does nothing. The rule holds all the values needed to notice this, so it is the natural place to answer the question.

Four contradictions follow directly from what the properties say. UsablePickupRange is a cap where null means no additional limit, so a negative cap is a limit no distance can meet. The mythic exclusions run up to +4, so requiring a mythic effect while excluding all four bonuses leaves nothing to accept. Condition_HasDualSlotAugments wants exactly 2 slots and Condition_HasSingleSlotAugment wants exactly 1. Condition_IsNamed and Condition_IsRandomGen ask for two kinds of item that should not overlap.

I considered preventing the bad states in the setters instead, for example by clearing one slot condition when the other is turned on. That would make the result depend on the order in which properties are assigned, which is a poor fit for an object filled from JSON, and it would quietly rewrite what a user saved. Throwing from a setter is worse, because one odd rule could stop a whole configuration from loading. Reporting leaves the values alone and lets the caller decide what to do with the answer.

The public entry point is therefore a method, GetConflicts, returning a read-only list of messages. A single yes or no would be smaller, but it would only tell the user that something is wrong and leave them to hunt through the toggles. A rule can also have more than one problem, and it is kinder to show them all together. The messages name the settings in plain words so that a screen can display them directly.

Each check sits as a small private property beside the settings it reads, and GetConflicts only collects the results. Whoever later adds a further mythic exclusion sees the check right below it. Storage matters here too: Newtonsoft.Json by default writes public properties and ignores private ones and methods, so none of the new members should reach a saved rule. A public computed property would have needed JsonIgnore, as IsBuiltIn does.

Take a rule with Condition_HasMythicEffect and all four ExcludedMythic flags set to true. Today those are five stored booleans and nothing relates them to one another. With the new check, ExcludesEveryMythicBonus is true and GetConflicts returns one message about mythic bonuses. If ExcludedMythic_Plus4 is set back to false, the same rule can still accept a +4 item, so the property is false and the list is empty. A rule that excludes all four bonuses without requiring a mythic effect is also left alone, since it can still match items with no mythic effect.

For the range, a value of -5 with both slot conditions on yields two messages, the range one first and the slot one second. A null range gives false from the lifted comparison, which agrees with its documented meaning of no extra limit. I report only values below zero. Zero is a strange cap, but a distance of exactly zero could still satisfy it, and I would rather miss a doubtful case than call a workable rule broken.

Not every pair that sounds opposed is a conflict. The location gate tests Condition_InTown and then moves on to Condition_InExplorer in an else branch, so the location conditions act as alternatives there, and turning several on widens the rule. The ground and reward conditions probably behave the same way, because the matcher looks at Condition_FromReward in the same test as another condition. I leave both groups out and say so in the method's documentation, so that nobody adds them on the strength of their names.

Two assumptions still have to be checked against the matcher. It tests the dual-slot and single-slot conditions in separate if statements, which probably means both must hold, and the named and random-generation conditions probably work likewise. I also take +4 to be the highest mythic bonus an item can carry. If a higher one exists, the mythic message would be too strong for those items.

Tests should pin a default rule giving an empty list, each of the four contradictions giving exactly one message, and the -5 case giving two in order. They should cover the near misses as well: three of four mythic bonuses excluded, all four excluded without the requirement, and a range of zero or null. A serialization test should confirm that a rule's JSON contains none of the new names. Nothing calls GetConflicts by itself, so showing the messages in the Loot Manager is a separate step for its caller.

@@ -60,6 +60,11 @@
         /// </summary>
         public float? UsablePickupRange { get; set; }
 
+        /// <summary>
+        /// Gets whether the pickup-range cap is negative, which no distance can satisfy.
+        /// </summary>
+        private bool HasUnreachablePickupRange => UsablePickupRange < 0f;
+
         // ==================== CONDITIONS ====================
 
         /// <summary>
@@ -123,6 +128,16 @@
         public bool ExcludedMythic_Plus4 { get; set; }
 
         /// <summary>
+        /// Gets whether the rule requires a mythic effect while excluding every mythic bonus.
+        /// </summary>
+        private bool ExcludesEveryMythicBonus =>
+            Condition_HasMythicEffect
+            && ExcludedMythic_Plus1
+            && ExcludedMythic_Plus2
+            && ExcludedMythic_Plus3
+            && ExcludedMythic_Plus4;
+
+        /// <summary>
         /// Gets or sets whether the rule requires an item to have exactly 2 equipment augment slots when true.
         /// </summary>
         public bool Condition_HasDualSlotAugments { get; set; }
@@ -133,6 +148,11 @@
         public bool Condition_HasSingleSlotAugment { get; set; }
 
         /// <summary>
+        /// Gets whether the rule requires both exactly 1 and exactly 2 augment slots.
+        /// </summary>
+        private bool HasConflictingSlotCounts => Condition_HasDualSlotAugments && Condition_HasSingleSlotAugment;
+
+        /// <summary>
         /// Gets or sets whether the rule excludes items with colorless augment slots when true.
         /// </summary>
         public bool ExcludedSlot_Colorless { get; set; }
@@ -176,6 +196,11 @@
         /// Gets or sets whether the rule only pickups randomly generated items when true.
         /// </summary>
         public bool Condition_IsRandomGen { get; set; }
+
+        /// <summary>
+        /// Gets whether the rule requires items to be both named and randomly generated.
+        /// </summary>
+        private bool HasConflictingItemOrigins => Condition_IsNamed && Condition_IsRandomGen;
 
         /// <summary>
         /// Gets or sets whether the rule only applies when mana is below the low mana threshold when true.
@@ -245,5 +270,39 @@
         /// Gets or sets the sort order within the rule's group for tie-breaking.
         /// </summary>
         public int SortOrder { get; set; }
+
+        // ==================== CONFLICT CHECKS ====================
+
+        /// <summary>
+        /// Lists the contradictory settings that keep this rule from matching any item.
+        /// Location and item-source conditions can be combined freely and are not reported.
+        /// </summary>
+        /// <returns>One user-readable message per contradiction, or an empty list when there is none.</returns>
+        public IReadOnlyList<string> GetConflicts()
+        {
+            var conflicts = new List<string>();
+
+            if (HasUnreachablePickupRange)
+            {
+                conflicts.Add("The pickup range is negative, so no item is ever in range.");
+            }
+
+            if (ExcludesEveryMythicBonus)
+            {
+                conflicts.Add("A mythic effect is required, but every mythic bonus from +1 to +4 is excluded.");
+            }
+
+            if (HasConflictingSlotCounts)
+            {
+                conflicts.Add("An item cannot have exactly 1 and exactly 2 augment slots at the same time.");
+            }
+
+            if (HasConflictingItemOrigins)
+            {
+                conflicts.Add("An item cannot be both named and randomly generated.");
+            }
+
+            return conflicts;
+        }
     }
 }
